SetCloudInfo only understands the cloud on/off options (CloudDisableOverwrite, its misspelled twin CloudDisableOverwirte, and CloudUseContentType) when the table holds a boxed bool. A table filled from text-based configuration naturally carries "true" or "false" as strings. Today such a value throws InvalidCastException partway through the method, after some cloud fields are already overwritten and before the Openstack values are applied. These options should accept the usual textual forms of true and false. An entry that cannot be read as a boolean should count as not set rather than abort the whole cloud setup.

SetCloudInfo first sets bCloudUse, copies the seven string entries and applies the ACL rule. Then it looks at three on/off options. Each check has the same shape. It asks VeltetecUtils.GetNullOrEmpty whether the raw Hashtable entry is present. If it is, it unboxes the entry with a (bool) cast and compares it to true. The existing comment says it outright: the entry must be a boxed bool, because the cast throws on a string such as "true". The weakness is therefore already written down next to the code, and nothing handles it.

The cause is that the table is untyped. Hashtable hands back object, and whatever built the table decides the runtime type. Typed code puts in true. A table filled from an XML or key/value configuration source very likely puts in "true", "True" or "false". Unboxing a String as bool is not a conversion. It is an InvalidCastException, whatever the text says, so even "false" blows up.

The failure also happens at an awkward moment. When the cast throws, bCloudUse is already true and the seven string fields plus possibly the ACL are already replaced. The Openstack values that come after the flags (CloudSessionToken, CloudProjectName, CloudDomainId) are never read. The caller is left with a half-configured object. GetCloudUse reports true while the session token still holds its previous value, "" on a fresh object.

I want one private helper that answers "is this option on?" for a given key, and the three checks should call it. The helper keeps the existing gate first: if VeltetecUtils.GetNullOrEmpty flags the entry, the option is off, exactly as today. A boxed bool is returned as it is, so every table that works today behaves the same. A string is trimmed and passed to bool.TryParse. That accepts "true" and "false" in any letter case and rejects anything else. Text that does not parse, such as "yes" or "1", counts as off. So does an entry of any other runtime type, like a boxed int, which today would also throw InvalidCastException.

I considered other ways. Convert.ToBoolean would handle bools, strings and numbers in one call. But it throws FormatException on text like "yes", so the method could still abort halfway. It would also quietly turn numbers into flags, which nothing here asks for. Another option was a fixed list of textual values such as "Y" or "on". That would invent a vocabulary the product has never documented. bool.TryParse is the narrowest way to accept the obvious spelling of a boolean. Everything else keeps the meaning a missing key already has, which is "leave the flag alone".

The one-way nature of these flags does not change. The helper only decides whether an entry means true. The call sites still only ever assign true, so "false", unparsable text or a missing key leaves the current value. A later call still cannot clear a flag raised earlier. I'll extend the comment above CloudUseContentType to list unparsable text alongside a false value and a missing key. The comment above the two overwrite checks currently claims the cast throws on strings, which becomes false, so I'll rewrite it to describe the accepted forms.

Two doc comments also need to match. The bCloudDisableOverwrite field note should say what kind of entry raises a flag. The GetCloudDisableOverwirte/GetCloudDisableOverwrite note should say that either key, in either accepted form, reaches the same field. That matters to the handler code, which ORs the two getters. It still gets the same answer from both, because they read one field.

Some examples. With a table holding CloudDisableOverwrite = "true" and CloudSessionToken = "abc", the present code sets the seven strings, passes the GetNullOrEmpty check (presumably, since the string is non-empty), and throws InvalidCastException on the cast. bCloudDisableOverwrite stays false and strCloudSessionToken stays "". With the helper, the string parses to true, bCloudDisableOverwrite becomes true, and the method continues so that strCloudSessionToken becomes "abc". With CloudUseContentType = " False ", the present code throws. The new code trims, parses to false, and leaves bCloudUseContentType untouched. With CloudUseContentType = true as a boxed bool, both versions set the flag.

Edge cases I want covered. Whitespace-only text may or may not be flagged by GetNullOrEmpty. Either way it ends up off, because TryParse rejects it after trimming. The two spellings of the overwrite key are still checked independently, so either one holding true is enough. I do not touch the string-typed fields or the ACL rule. A non-string there still throws as before, and that is a separate question from how booleans are spelled.

A test should pin down that boxed true still raises each of the three flags. It should check that "true", "TRUE" and " true " raise them, and that "false", "yes", "", a boxed int and a missing key leave them off without throwing. It should also check that a call carrying a textual flag still applies the Openstack values that follow. Another case: raise a flag with boxed true, then call again with "false", and the flag stays true. Finally, CloudDisableOverwirte = "true" alone should make both GetCloudDisableOverwirte and GetCloudDisableOverwrite return true.

@@ -93,6 +93,7 @@
         private bool bCloudUse = false;
         /// <summary>
         /// SetCloudInfo can raise these two flags, and nothing in this class lowers them again.
+        /// A table entry raises a flag when it is the bool true or text that parses as true.
         /// </summary>
         private bool bCloudDisableOverwrite = false;
         private bool bCloudUseContentType = false;
@@ -1265,25 +1266,21 @@
                 strCloudS3Acl = (String)pCloudInfo["CloudS3Acl"];
                 }
             // Both the "CloudDisableOverwirte" and "CloudDisableOverwrite" keys are checked, and
-            // either one holding true raises the same flag. The entry must be a boxed bool,
-            // because the cast throws on a string such as "true".
-            if (!VeltetecUtils.GetNullOrEmpty(pCloudInfo["CloudDisableOverwirte"])
-                && (bool)pCloudInfo["CloudDisableOverwirte"] == true
-                )
+            // either one holding true raises the same flag. The entry may be a boxed bool or text
+            // such as "true" or " True ". Text that is not a bool, or an entry of another type,
+            // counts as not set instead of aborting the rest of the cloud setup.
+            if (IsCloudInfoFlagOn(pCloudInfo, "CloudDisableOverwirte"))
                 {
                 bCloudDisableOverwrite = true;
                 }
-            if (!VeltetecUtils.GetNullOrEmpty(pCloudInfo["CloudDisableOverwrite"])
-                && (bool)pCloudInfo["CloudDisableOverwrite"] == true
-                )
+            if (IsCloudInfoFlagOn(pCloudInfo, "CloudDisableOverwrite"))
                 {
                 bCloudDisableOverwrite = true;
                 }
-            // These flags are only ever set to true. A false value or a missing key leaves the
-            // current setting, so a later call cannot clear a flag raised earlier.
-            if (!VeltetecUtils.GetNullOrEmpty(pCloudInfo["CloudUseContentType"])
-                && (bool)pCloudInfo["CloudUseContentType"] == true
-                )
+            // These flags are only ever set to true. A false value, text that does not parse as a
+            // bool or a missing key leaves the current setting, so a later call cannot clear a
+            // flag raised earlier.
+            if (IsCloudInfoFlagOn(pCloudInfo, "CloudUseContentType"))
                 {
                 bCloudUseContentType = true;
                 }
@@ -1360,6 +1357,7 @@
 
         /// <summary>
         /// Both spellings return the same field, matching the two keys SetCloudInfo accepts.
+        /// Either key raises it, whether the entry is the bool true or text that parses as true.
         /// </summary>
         public bool GetCloudDisableOverwirte()
             {
@@ -1416,5 +1414,31 @@
             strOpenFolderApp = pOpenFolderApp;
             }
 
+        /// <summary>
+        /// Reads an on/off entry from the SetCloudInfo table. A boxed bool is used as it is, and a
+        /// string is trimmed and read with bool.TryParse, so "true", "True" and " TRUE " count as
+        /// on. A missing or empty entry, text that is not a bool, or an entry of any other type
+        /// counts as off.
+        /// </summary>
+        private static bool IsCloudInfoFlagOn(Hashtable pCloudInfo, String pKey)
+            {
+            object objValue = pCloudInfo[pKey];
+            if (VeltetecUtils.GetNullOrEmpty(objValue))
+                {
+                return false;
+                }
+            if (objValue is bool)
+                {
+                return (bool)objValue;
+                }
+            String strValue = objValue as String;
+            bool bParsed;
+            if (strValue != null && bool.TryParse(strValue.Trim(), out bParsed))
+                {
+                return bParsed;
+                }
+            return false;
+            }
+
         }
     }
